The automatic look-back view starts and ends at exactly the same lead over the opponent, so when the two animals run almost level, or the lead hovers near the upper limit, the race camera can cut between views every few frames. Make it steady: once the view is open, small changes in the lead should not close it, and neither view should normally give way moments after it appears. A close obstacle or a drawn-level opponent must still end it at once, and holding L must keep working on demand. Designers should be able to tune the limits in the inspector.

The decision to look back is one boolean expression, evaluated afresh every frame. It wants the rubber and start bonus phases to be over, a lead of at least 0.7 and at most 8.0, and enough time before the next obstacle. The obstacle part already has two limits: an active view survives while the time is over 1.2 seconds, and a new one needs more than 1.7. The lead part has no such gap, and that is where the trouble comes from.

Take a race with no obstacle ahead, so the obstacle time is infinite, and a lead that reads 0.72, 0.69, 0.71 and 0.68 on successive frames. Under the present lines the answers are true, false, true, false. Update copies the look-back pose straight into the smoothed camera state, so opening the view is a hard cut and not a glide. Two animals running almost level is an ordinary race situation, and it is precisely the one that produces this flicker. The same happens around 8.0.

The natural first step is to give the lead what the obstacle time already has: a looser limit for staying than for starting. I choose a single margin of 0.3 applied on both sides, so a view that starts between 0.7 and 8.0 is kept between about 0.4 and 8.3. One margin is easier to tune than a second pair of limits, and any positive value leaves the keeping range wider than the starting range. With the four leads above, the view opens at 0.72 and simply stays open.

A margin alone does not cover a lead that swings quickly. A boost or a hit obstacle could carry it through the whole band within a fraction of a second, and the player would get a glimpse of the opponent too short to read. So I also want a minimum duration for the view and a minimum pause before it may open again, both one second by default. Smoothing the lead itself would be an alternative, but it would delay every decision, including the ones that should be immediate, and it would be harder to explain in the inspector.

The minimum duration must not override safety. If an obstacle comes within the keeping limit, the player needs the forward view to react, so that check comes first and ends the look-back however young it is. The consequence is that a view opened with an obstacle 1.8 seconds away can still last less than a second. I accept that, because raising the 1.7 second limit to guarantee the full duration would change when the view starts, which is not what is wanted here.

The other immediate exit is a lead of zero or less. The view exists to show an opponent who is behind; once that opponent is level or past, holding the camera backwards for the rest of the second would hide the race from the player. Between zero and the lower keeping limit, the minimum duration does apply. For example, if the lead falls to 0.3 when the view is 0.4 seconds old, the present rule cuts at once, while the new rule holds until the view is one second old and then leaves.

After that exit the pause begins. Should the lead recover to 0.75 half a second later, the present rule cuts back immediately; the new one waits until a full second has gone by and then opens only if the lead and the obstacle time still qualify. The pause counts after every kind of exit, obstacles included. An exit at the 1.2 second limit usually leaves more than a second before that obstacle is passed at steady speed, so I expect the pause to matter little there.

The L key needs care. The present rule picks its obstacle limit from m_isLookingAtOpponent, the flag that also describes what the camera is showing, and that is probably true while the key forces the view as well. If I hung the minimum duration on the same flag, a short tap of L with a lead of 20 would keep the camera backwards for up to a second after release. A forced view should end with the key, unless the automatic rule wants it open on its own account.

So the automatic decision gets its own state, m_isAutoLookBackActive, with a timer that counts the seconds since it last changed. Update advances that state once per frame and then opens the look-back branch when either the state or the key asks for it. The key neither starts nor resets the timer. One small side effect follows: releasing L with an obstacle 1.5 seconds away no longer inherits the looser 1.2 second limit, because the automatic view was never running. That seems the more honest reading of the rule. IsLookingAtOpponent keeps its meaning of what is shown, and I document it so the two flags are not confused.

The timer starts at infinity, so the first look-back of a race is not held up by a pause that follows nothing. Adding a frame's time to infinity leaves it infinite, so no special case is needed. Prepare already seeds the smoothed pose, and the race controller calls it during setup, so it is the right place to put the automatic state back to its beginning too. The rubber and start bonus phases still answer false before anything else is considered.

The limits become public fields beside the existing wave settings, which is how this component already exposes its tuning. Their defaults carry over 0.7, 8.0, 1.7 and 1.2, so the conditions on lead and obstacle for starting a view stay where they are. There is one hair of difference: the present lower comparison is against a double 0.7, and the field is a float, so a lead of exactly 0.7f now qualifies where it just missed before. Nobody can notice that on screen.

I split the rule into a starting test and a keeping test, because a single expression with every limit in two versions would be unreadable. The obstacle time moves into its own small helper and is calculated as before: infinite with no obstacle, otherwise from the player's speed and the distance. I keep the comparison in the form "greater than the limit" on both paths, negated where the keeping test exits early, so that an undefined time still counts as not safe, as it does now.

The inspector values are not policed. A negative margin, or a keeping obstacle time above the starting one, would bring back a narrower keeping range, although the pause would still space the cuts out. Setting the margin and both times to zero gives back the old lead limits, apart from the immediate exit at zero lead if someone lowers the minimum lead that far. The field comments say what each value means, and I think that is enough for a tuning surface of this size.

Tests should pin the boundaries. With no obstacle, a lead moving between 0.68 and 0.72 opens the view once and never closes it. A lead of 0.3 closes it only once it is a second old, while a lead of zero or an obstacle at 1.2 seconds closes it on that frame. Reopening inside the one second pause must fail, and the first opening of a race must not wait. Finally, holding and releasing L with a lead of 20 should show the look-back only while the key is down, and should leave the automatic timer alone.

@@ -1,7 +1,9 @@
 /*
  * Places the race camera each frame from a smoothed pose. Normally that pose blends two setup
  * cameras by the animal's speed; when the player is slightly ahead of the opponent and no obstacle
- * is near, it switches to a look-back pose aimed at the opponent. While the animal is on the
+ * is near, it switches to a look-back pose aimed at the opponent. That pose is kept over a wider
+ * range of leads than it starts in, and both views normally last a minimum time, so that the
+ * camera does not cut back and forth. While the animal is on the
  * rubber or the start bonus is active, the pose is offset by the animal's world x and z. Otherwise
  * it is treated as relative to the animal and transformed into world space. Notify methods set the
  * flags that choose these modes, and waving, speed-based shake and a decaying hard shake are
@@ -56,6 +58,37 @@
     public float m_cameraWaveAnimalSpeedMultiplier = 0.5f;
     public bool debug_alwaysShowBackCam = false;
 
+    /// <summary>
+    /// Smallest lead over the opponent at which the automatic look-back starts.
+    /// </summary>
+    public float m_lookBackMinLead = 0.7f;
+    /// <summary>
+    /// Largest lead over the opponent at which the automatic look-back starts.
+    /// </summary>
+    public float m_lookBackMaxLead = 8.0f;
+    /// <summary>
+    /// How far the lead may move outside the two limits above before a running look-back ends.
+    /// </summary>
+    public float m_lookBackLeadMargin = 0.3f;
+    /// <summary>
+    /// The next obstacle must be more than this many seconds away for the look-back to start.
+    /// </summary>
+    public float m_lookBackStartObstacleTime = 1.7f;
+    /// <summary>
+    /// A running look-back ends once the next obstacle is this many seconds away or less. Keep it
+    /// below m_lookBackStartObstacleTime.
+    /// </summary>
+    public float m_lookBackKeepObstacleTime = 1.2f;
+    /// <summary>
+    /// Seconds a look-back lasts even if the lead leaves its range; a near obstacle or an opponent
+    /// who has drawn level still ends it at once.
+    /// </summary>
+    public float m_lookBackMinViewTime = 1.0f;
+    /// <summary>
+    /// Seconds that must pass after an automatic look-back before the next one starts.
+    /// </summary>
+    public float m_lookBackMinPauseTime = 1.0f;
+
     private Vector3 m_cameraPosition;
     private WavingMovement m_wavingMovement;
     private FloatAnimation m_floatAnimation;
@@ -88,6 +121,16 @@
     private float m_fovDampVelocity;
     private Camera m_camera;
     private bool m_isLookingAtOpponent;
+    /// <summary>
+    /// State of the automatic look-back alone. Holding L does not change it, whereas
+    /// m_isLookingAtOpponent is also true while the key forces the view.
+    /// </summary>
+    private bool m_isAutoLookBackActive = false;
+    /// <summary>
+    /// Seconds since m_isAutoLookBackActive last changed. It is infinite until the first change, so
+    /// the first look-back of a race does not wait for the pause.
+    /// </summary>
+    private float m_autoLookBackStateTime = Mathf.Infinity;
 
     private SmoothTransform m_smoothCamTransform;
 
@@ -99,6 +142,9 @@
 
     public float Speed { get; set; }
 
+    /// <summary>
+    /// True while the look-back view is shown, whether it was opened automatically or by the key.
+    /// </summary>
     public bool IsLookingAtOpponent {
         get { return m_isLookingAtOpponent; }
     }
@@ -134,11 +180,17 @@
         m_smoothCamTransform.CurrentPosition = PlayerTransform.TransformPoint(m_cameraPosition);
         m_smoothCamTransform.CurrentRotation = PlayerTransform.rotation * dstRotation;
         m_smoothCamTransform.CurrentFov = dstFov;
+
+        // The automatic look-back starts afresh too, with no pause pending.
+        m_isAutoLookBackActive = false;
+        m_autoLookBackStateTime = Mathf.Infinity;
     }
 
     private void Update() {
-        // Holding L forces the look-back view.
-        if (ShouldLookBack() || Input.GetKey(KeyCode.L)) {
+        UpdateAutoLookBack(Time.deltaTime);
+
+        // Holding L forces the look-back view without touching the automatic state.
+        if (m_isAutoLookBackActive || Input.GetKey(KeyCode.L)) {
             CalculateLookBackCamera(out m_cameraDstPosition, out m_cameraDstRotation, out m_cameraDstFov);
             // The look-back pose is snapped to directly, so it gets no smoothing while active.
             m_smoothCamTransform.CurrentPosition = m_cameraDstPosition;
@@ -364,23 +416,64 @@
         return rubberDistance > m_oppAheadCam.m_distance;
     }
 
+    // Called once per frame; restarts the state time whenever the automatic look-back changes
+    private void UpdateAutoLookBack(float deltaTime) {
+        m_autoLookBackStateTime += deltaTime;
+
+        bool shouldLookBack = ShouldLookBack();
+        if (shouldLookBack != m_isAutoLookBackActive) {
+            m_isAutoLookBackActive = shouldLookBack;
+            m_autoLookBackStateTime = 0;
+        }
+    }
+
     private bool ShouldLookBack() {
+        if (m_isOnRubber || m_isStartBonusActive) {
+            return false;
+        }
+
+        // Positive when the player is ahead of the opponent.
+        float lead = PlayerDistance - OpponentDistance;
+        float nextObstacleTime = CalcNextObstacleTime();
+
+        // Both the lead and the obstacle limit have hysteresis: with the default values, a lead of
+        // 0.6 or an obstacle 1.5 seconds away lets an active look-back continue, but does not let
+        // a new one start.
+        return m_isAutoLookBackActive
+            ? CanKeepLookBack(lead, nextObstacleTime)
+            : CanStartLookBack(lead, nextObstacleTime);
+    }
+
+    private bool CanStartLookBack(float lead, float nextObstacleTime) {
+        return m_autoLookBackStateTime >= m_lookBackMinPauseTime
+            && nextObstacleTime > m_lookBackStartObstacleTime
+            && lead >= m_lookBackMinLead
+            && lead <= m_lookBackMaxLead;
+    }
+
+    private bool CanKeepLookBack(float lead, float nextObstacleTime) {
+        // The player needs the forward view at once for a near obstacle, or when the opponent is
+        // no longer behind, so these two ignore the minimum view time.
+        if (!(nextObstacleTime > m_lookBackKeepObstacleTime) || lead <= 0) {
+            return false;
+        }
+
+        if (m_autoLookBackStateTime < m_lookBackMinViewTime) {
+            return true;
+        }
+
+        return lead >= m_lookBackMinLead - m_lookBackLeadMargin
+            && lead <= m_lookBackMaxLead + m_lookBackLeadMargin;
+    }
+
+    // time in seconds
+    private float CalcNextObstacleTime() {
         float? nextObstacleDistance = TrackingAnimalController.DistanceToNextObstacle;
-        // With no obstacle ahead, the time is infinite, so only distance decides.
-        float nextObstacleTime = Mathf.Infinity;
-
-        if (nextObstacleDistance.HasValue) {
-            nextObstacleTime = Utils.CalcTimeOnDistance(TrackingAnimalController.Speed, nextObstacleDistance.Value);
-        }
-
-        // The lead must be between 0.7 and 8, and the obstacle limit has hysteresis: with an
-        // obstacle 1.5 seconds away, an active look-back continues (over 1.2) but a new one does
-        // not start (not over 1.7).
-        return !m_isOnRubber
-            && !m_isStartBonusActive 
-            && PlayerDistance - OpponentDistance <= 8.0f
-            && PlayerDistance - OpponentDistance >= 0.7
-            && ((m_isLookingAtOpponent && nextObstacleTime > 1.2f) ||
-            (!m_isLookingAtOpponent && nextObstacleTime > 1.7f));
+        if (!nextObstacleDistance.HasValue) {
+            // With no obstacle ahead, the time is infinite, so it never blocks the look-back.
+            return Mathf.Infinity;
+        }
+
+        return Utils.CalcTimeOnDistance(TrackingAnimalController.Speed, nextObstacleDistance.Value);
     }
 }
